Margins can only be created with one value, applied to a single edge, all edges or a chosen set. A layout that needs 10 above and 30 below has to build the object first and then overwrite its fields. Let callers give each edge its own value when creating margins, with optional border settings that otherwise default as they do today.

Every way of constructing a Margins object takes a single marginValue. The array form passes that one number on for all the edges it is given, and the header comment says the same: every listed edge gets the same value and unlisted ones stay at 0. Uneven margins are therefore impossible to express at construction. The commercial invoice template already works around this by assigning Top = 10 and Bottom = 30 on a margins instance, which scatters one layout decision over several statements and leaves the object holding values nobody wants in between.

I want a constructor that takes the four edge values directly, plus a longer form that also takes drawBorder and borderWidth. This mirrors the existing pairing, where the short form draws a border 3 wide and the long form lets the caller decide. Pairing an EdgeType array with an int array would be closer to the current signatures, but it brings mismatched lengths and repeated edges with conflicting values, which then need rules of their own. Four plain integers have neither problem. Both constructors go through a new InitializeMargins overload, so the class keeps its habit of thin constructors over a shared initializer.

Take the 10 above, 30 below case. Today new Margins(new EdgeType[] { EdgeType.Top, EdgeType.Bottom }, 10) gives Top 10 and Bottom 10, and Bottom must then be overwritten with 30. With the new form, new Margins(10, 30, 0, 0) gives Top 10, Bottom 30, Left 0, Right 0, with DrawBorder true and BorderWidth 3. Likewise new Margins(5, 5, 20, 20, false, 0) gives 5 above and below, 20 at each side, and no border.

The main risk is argument order, since four integers in a row are easy to swap. I use top, bottom, left, right, which is the order the header comment will state, and I note beside the constructor that System.Drawing.Printing.Margins takes left, right, top, bottom instead. Named arguments remain available to a caller who wants to be explicit. Overload resolution should be safe: the existing four-argument forms need an EdgeType or an array first and a bool third, so four integers match only the new constructor, and the six-argument form has no rival. Values are stored as given, without range checks, because the layout code probably decides what is sensible.

Existing constructor calls keep their meaning, and the invoice template can move to the new form separately. The header comment counts four constructors and two initializer overloads, so it has to be corrected too. A test should use four distinct values, such as 1, 2, 3 and 4, so that any swapped pair shows up, then check the border defaults of the short form and confirm that the long form carries false and a custom width through.

@@ -1,9 +1,10 @@
 /*
- * Holds the margin for each page edge, plus whether to draw a border and how wide it is. All four
- * constructors route to one of two InitializeMargins overloads. The single-edge overloads set the
+ * Holds the margin for each page edge, plus whether to draw a border and how wide it is. All six
+ * constructors route to one of three InitializeMargins overloads. The single-edge overloads set the
  * chosen edge, or all four edges for All, and zero the rest. The array overloads give every listed
- * edge the same value and leave unlisted edges at their initial 0. The two-argument constructors
- * default to drawing a border 3 wide.
+ * edge the same value and leave unlisted edges at their initial 0. The per-edge overloads take a
+ * separate value for each edge, in the order top, bottom, left, right. The constructors without
+ * border parameters default to drawing a border 3 wide.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,28 @@
         public Margins(EdgeType[] edgeTypes, int marginValue, bool drawBorder, int borderWidth)
         {
             InitializeMargins(edgeTypes, marginValue, drawBorder, borderWidth);
+        }
+
+        // The order is top, bottom, left, right, unlike System.Drawing.Printing.Margins, which
+        // takes left, right, top, bottom.
+        public Margins(int top, int bottom, int left, int right)
+        {
+            InitializeMargins(top, bottom, left, right, true, 3);
+        }
+
+        public Margins(int top, int bottom, int left, int right, bool drawBorder, int borderWidth)
+        {
+            InitializeMargins(top, bottom, left, right, drawBorder, borderWidth);
+        }
+
+        private void InitializeMargins(int top, int bottom, int left, int right, bool drawBorder, int borderWidth)
+        {
+            DrawBorder = drawBorder;
+            BorderWidth = borderWidth;
+            Top = top;
+            Bottom = bottom;
+            Left = left;
+            Right = right;
         }
 
         private void InitializeMargins(EdgeType[] edgeTypes, int marginValue, bool drawBorder, int borderWidth)
